Main builds every control inline, and two parts of it repeat themselves. The accordion and collapsible panels are set up the same way: the same WhiteSmoke background and the same filling "Click the title to close me." label, differing only in type, position and title. The draggable labels in the container loop are built from a long initializer, with the layout explanation sitting in the loop body. Shared panel styling and the drag-label geometry should each be stated once, so a change to either stays consistent. The window must look and behave exactly as it does now.

Main creates each control, configures it and adds it to the form in one AddRange call. Two stretches of it repeat shape rather than meaning. The accordion and the collapsible panel each take a Location, a Size of 260 by 110, a Title and BackColor = Color.WhiteSmoke in their initializer. Each then gets a Label with the text "Click the title to close me." and DockStyle.Fill added to its Controls. The only real differences are the type, the Y coordinate (10 against 130) and the title text. Changing the hint or the background means touching both copies and keeping them in step by eye.

The container loop has the second problem. Its body is a single long object initializer for a Label: text, location formula, size, back colour and alignment. Above it sits a two-line comment explaining the step of 260 right and 50 down. The actual work of the loop, adding the child to the container and to the group, is buried under that.

For the panels I want a small generic helper constrained to Control. It takes the freshly built panel, sets BackColor to WhiteSmoke, adds the filling hint label and returns the same panel. Returning it lets each declaration stay one line: the panel is built with its Location, Size and Title in the initializer and passed straight through. A generic return type matters because the local variables stay typed as TAccordionPanel and TCollapsiblePanel, not Control, so nothing later in Main loses access to their members. Both types are already placed in a Control[] for AddRange, so they are Controls and satisfy the constraint.

One alternative is a factory taking location and title and creating the panel itself. That would need Title on a shared base or interface, and I have nothing here showing that the two panel types share one. The hook-style helper works on any Control and does not depend on that. Another option is to move Size into the helper too. I keep Size and Title in the initializer on purpose. Today the properties are assigned in the order Location, Size, Title, BackColor, and then the label is added. With the helper the order is Location, Size, Title from the initializer, then BackColor, then the label. That is exactly the same sequence. This matters because a collapsing panel probably remembers its expanded height when it is sized or titled, and the comment above them promises a restore to 110. Reordering Size after Title would risk changing that for no gain.

For the drag children I want a static method that takes the loop index and returns the configured Label. The loop body then reads as what it is: create the child, add it to the container, add it to the group. The layout comment moves onto that method's summary, since it describes the geometry the method computes. It keeps every number. For index 0 the label lands at (40 + 0, 40 + 0) = (40, 40) with text "Drag me 1". For index 2 it lands at (40 + 520, 40 + 100) = (560, 140) with text "Drag me 3", and its far corner at 560 + 90 and 140 + 30 is (650, 170), inside the 860 by 230 container. Those are the same values the current formula gives, because the expression is unchanged apart from the loop variable being renamed to the parameter.

Edge cases are few because nothing new is computed. The hint label is still added after BackColor, so the label inherits the same background it does today. The three children are still added in index order before OnHasChanged is subscribed. The comment saying those additions write nothing to the log stays true, because the subscription line is untouched and follows the loop. GroupCollection still receives the same list of the same three controls. The form's AddRange list still names accordion and collapsible by the same variable names.

Nothing outside the file refers to Program, its members are private, and Main keeps its attribute and signature. The two helpers are private static as well, so the type's surface does not change. I place them after Main, in the same documented style the class already uses, with summary comments phrased like the existing ones. The comment above the panels about closing to 22 and restoring to 110 still describes both panels and stays as written.

There is little to test automatically in a host program, but a check should pin the invariants the refactor must keep. Both panels should have BackColor WhiteSmoke and exactly one child Label with the hint text docked Fill. The accordion should sit at (610, 10) and the collapsible panel at (610, 130), both at 260 by 110. The container should hold three labels at (40, 40), (300, 90) and (560, 140) with texts "Drag me 1" to "Drag me 3". Moving one should still log "Moved a child" while the initial additions log nothing.

I leave the item lists of the list box, combo box and plain list alone. They look similar, but they belong to different collection types, and a shared helper there would have to assume a common base I cannot confirm. That would be a different change from the one asked for here.

@@ -55,18 +55,14 @@
 
         // A left press on the title closes the panel down to a height of 22, and another press
         // restores its 110.
-        TAccordionPanel accordion = new TAccordionPanel { Location = new Point(610, 10), Size = new Size(260, 110), Title = "Accordion", BackColor = Color.WhiteSmoke };
-        accordion.Controls.Add(new Label { Text = "Click the title to close me.", Dock = DockStyle.Fill });
-        TCollapsiblePanel collapsible = new TCollapsiblePanel { Location = new Point(610, 130), Size = new Size(260, 110), Title = "Collapsible", BackColor = Color.WhiteSmoke };
-        collapsible.Controls.Add(new Label { Text = "Click the title to close me.", Dock = DockStyle.Fill });
+        TAccordionPanel accordion = WithCloseHint(new TAccordionPanel { Location = new Point(610, 10), Size = new Size(260, 110), Title = "Accordion" });
+        TCollapsiblePanel collapsible = WithCloseHint(new TCollapsiblePanel { Location = new Point(610, 130), Size = new Size(260, 110), Title = "Collapsible" });
 
         TControlContainer container = new TControlContainer { Location = new Point(10, 270), Size = new Size(860, 230), SnapToGridSpacing = 10 };
         List<Control> group = new List<Control>();
         for (int i = 0; i < 3; i++)
         {
-            // Children step 260 right and 50 down, to (40, 40), (300, 90) and (560, 140), so the
-            // last one's far corner at (650, 170) stays inside the 860 by 230 container.
-            Label child = new Label { Text = "Drag me " + (i + 1), Location = new Point(40 + (i * 260), 40 + (i * 50)), Size = new Size(90, 30), BackColor = Color.LightSteelBlue, TextAlign = ContentAlignment.MiddleCenter };
+            Label child = CreateDragChild(i);
             container.Controls.Add(child);
             group.Add(child);
         }
@@ -78,4 +74,25 @@
         form.Controls.AddRange(new Control[] { button, numericBox, memoBox, listBox, comboBox, plainList, accordion, collapsible, container, log });
         Application.Run(form);
     }
+
+    /// <summary>
+    /// Gives a collapsing panel the look both panels share: a WhiteSmoke background and a label
+    /// filling it that asks for a click on the title. The panel is returned so it is built in one line.
+    /// </summary>
+    private static T WithCloseHint<T>(T panel) where T : Control
+    {
+        panel.BackColor = Color.WhiteSmoke;
+        panel.Controls.Add(new Label { Text = "Click the title to close me.", Dock = DockStyle.Fill });
+        return panel;
+    }
+
+    /// <summary>
+    /// Makes the draggable label at the given index. Children step 260 right and 50 down, to
+    /// (40, 40), (300, 90) and (560, 140), so the last one's far corner at (650, 170) stays inside
+    /// the 860 by 230 container.
+    /// </summary>
+    private static Label CreateDragChild(int index)
+    {
+        return new Label { Text = "Drag me " + (index + 1), Location = new Point(40 + (index * 260), 40 + (index * 50)), Size = new Size(90, 30), BackColor = Color.LightSteelBlue, TextAlign = ContentAlignment.MiddleCenter };
+    }
 }
